The tween component carries two blend types, straight and perpendicular, but the perpendicular one gives exactly the same result as the straight one, and a user has no way to pick it. Make the perpendicular type real: the tween should follow transitions that leave curve A and arrive at curve B at right angles to each curve, including when both are closed. Let the user switch type from the component's context menu, with undo, and label the component when perpendicular is active. Straight stays the default with unchanged results; saved components already set to perpendicular will now output a different curve.

The component promises two ways of blending and delivers one. `StraightBlend` and `PerpendicularBlend` both return `NurbsSurface.CreateRuledSurface(A, B)`, so whichever branch of the switch runs, the isocurve taken afterwards is the same. The comment on `m_blendType` also says that only `Read` assigns the field, so a freshly placed component stays at 0 and nobody can reach the second type from the canvas.

The intent of the second type is still legible in `SpanCurve`. It takes a point on each curve and builds a cubic with four control points, whose inner two are meant to sit off the ends at right angles to the tangents. Evaluating such a span at the tween factor, for matching positions along A and B, gives points of the perpendicular tween. That is the piece to finish, rather than inventing some other notion of perpendicular.

`SpanCurve` is not usable as it stands, though. `axisB` is the cross product of `tanA` with `v2`, when the end at B should depend on B's own tangent. The rotation sign at that end is wrong as well: turning `tanB` by minus a quarter turn about that axis points the handle away from A instead of back towards it.

Two parallel lines show it. Let A run from (0,0,0) to (2,0,0) and B from (0,2,0) to (2,2,0). At the start, `a` is (0,0,0), `b` is (0,2,0) and the distance is 2. The handle at A comes out as (0,1,0), which is right. At B, `v2` is (0,-2,0), the axis points along negative z, and rotating the x direction by minus ninety degrees about it gives positive y. The third control point lands at y = 3, beyond B, so at a factor of 0.5 the span sits at y = 1.75 rather than midway.

I could patch the axis and the sign, but rotation about a cross product has a second weakness: when the tangent is parallel to the line joining the points, the axis has zero length and the rotation has no meaning. Taking the part of the chord perpendicular to the tangent says directly what is wanted. It always leans towards the other curve, and it does not care which way either curve is directed. I put this in a small helper, `SpanHandle`, used for both ends with the chord negated for B. The handle length stays at half the distance.

When the perpendicular part of the chord is negligible, there is no side to lean to. The helper then uses the chord itself, so the handle points straight at the other curve. That gives up the right angle at such a point, but it yields a finite position. Near that configuration the handle direction can change quickly from one sample to the next, which follows from the definition of the blend and is not something I try to smooth away.

With the same two lines and a factor of 0.25, the present code gives y = 0.5 for either type, because the ruled surface is linear between the curves. With the corrected span, the control points have y values 0, 1, 1 and 2, and the cubic at 0.25 gives 0.59375. At 0.5 both types give y = 1, which is what symmetry demands. So a factor of 0.5 on parallel lines cannot tell the two types apart, and 0.25 can.

A sideways offset makes the difference more telling. If B runs from (1,2,0) to (3,2,0), the first pair of points is (0,0,0) and (1,2,0). The ruled surface at 0.25 starts at x = 0.25. The perpendicular span has x values 0, 0, 1 and 1, so it starts at x = 0.15625: it leaves A straight up before drifting across.

For turning spans into a curve I considered lofting them into a surface, so that the existing isocurve step could serve both types. That means fitting an entire surface only to read one line off it, and having to be sure which way its two directions run. Evaluating each span at the factor and interpolating the points gives the same information with less machinery, and the curve passes through every computed point. `PerpendicularBlend` therefore takes the factor and returns a `Curve`, and `SolveInstance` handles that type before it reaches the surface. It is private, so no outside caller is affected by the new signature.

Positions are paired by the same fraction of each curve's domain, which is probably how the ruled surface pairs them too, so switching type should change the shape of the transition and not the correspondence. The sample count is eight intervals per span of the curve with more spans, at least 32 and at most 1000. The two lines give 33 points. The cap keeps a dense polyline from producing an enormous interpolation. The cost is that sharp corners are rounded between samples, which I accept for a smooth blend type.

Where the curves touch, `SpanCurve` already returns null because the distance is below its limit, and I use the point on A there. When both inputs are closed, I make the last point equal to the first and ask for a periodic interpolation, so the tween closes without a kink at the seam. If only one input is closed, the result is left open. If interpolation yields nothing, the user gets the same step 1 error that a missing surface gives.

For the choice itself, a context menu with two checked items fits a stored setting better than a new input, which would alter the component's parameters and could disturb existing definitions. The click handler does nothing if the type is already active. Otherwise it records an undo event before changing the field, refreshes the label and expires the solution. The menu needs `System.Windows.Forms`; the project probably references it already, but that has to be checked at build time.

`UpdateMessage` currently always sets an empty string. It will show 垂直 for the perpendicular type and keep the empty label otherwise, so the default component looks as it does today. The numbers 0 and 1 keep their meaning and only gain names, and an unknown value still leaves the surface null and ends in the step 1 error. A saved component holding 1 will produce a different curve from now on, which is the point of the work but deserves a mention to users.

The existing tests place this component with the two parallel lines and a factor of 0.25, without choosing a type, and those stay on the ruled surface. New tests should pin y = 0.59375 for the perpendicular type on that input, the offset pair starting at x = 0.15625, the same result when B is reversed in tangent but matched in position, and two closed circles giving a closed tween. A check that undo restores both the type and the label would cover the menu.

@@ -1,14 +1,17 @@
 /*
- * A Grasshopper component that produces a curve partway between curve A and curve B. It builds a
- * ruled surface spanning the two curves and extracts the isocurve at constant v, at the tween
- * factor's position across the v domain. Factors at or near 0 and 1 return the input curves
- * directly. The m_blendType field picks the surface builder and is saved with the component.
+ * A Grasshopper component that produces a curve partway between curve A and curve B. The straight
+ * blend builds a ruled surface spanning the two curves and extracts the isocurve at constant v, at
+ * the tween factor's position across the v domain. The perpendicular blend interpolates points
+ * taken from spans that meet both curves at right angles. Factors at or near 0 and 1 return the
+ * input curves directly. The m_blendType field picks the blend, is set from the context menu and
+ * is saved with the component.
  */
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using CurveComponents.Properties;
 using GH_IO.Serialization;
 
@@ -22,10 +25,20 @@
 	{
 		/// <summary>
 		/// The value 0 selects StraightBlend and 1 selects PerpendicularBlend. Any other value
-		/// leaves the surface null, and the solve fails at step 1. In the shown code, only Read
-		/// assigns this field.
+		/// leaves the surface null, and the solve fails at step 1. The context menu and Read
+		/// assign this field.
 		/// </summary>
 		private int m_blendType;
+
+		// These values are saved in files, so they must not be renumbered.
+		private const int StraightType = 0;
+		private const int PerpendicularType = 1;
+
+		// The perpendicular blend is sampled. The count grows with the complexity of the inputs
+		// and is kept between these limits.
+		private const int SamplesPerSpan = 8;
+		private const int MinSamples = 32;
+		private const int MaxSamples = 1000;
 
 		/// <summary>
 		/// Initializes a new instance of the Component_TweenCurves class.
@@ -113,12 +126,21 @@
 				return;
 			}
 
+			// The perpendicular blend yields the tween directly and needs no surface.
+			if (m_blendType == PerpendicularType)
+			{
+				Curve tween = PerpendicularBlend(crvA, crvB, value);
+				if (null == tween)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "无法计算补间[步骤:1]");
+					return;
+				}
+				DA.SetData(0, tween);
+				return;
+			}
+
 			Surface srf = null;
-			switch (m_blendType)
-			{
-				case 0: srf = StraightBlend(crvA, crvB); break;
-				case 1: srf = PerpendicularBlend(crvA, crvB); break;
-			}
+			if (m_blendType == StraightType) { srf = StraightBlend(crvA, crvB); }
 			if (null == srf)
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "无法计算补间[步骤:1]");
@@ -149,11 +171,45 @@
 			// from A to B.
 			return NurbsSurface.CreateRuledSurface(A, B);
 		}
-		private Surface PerpendicularBlend(Curve A, Curve B)
-		{
-			return NurbsSurface.CreateRuledSurface(A, B);
-		}
-
+
+		/// <summary>
+		/// Pairs points at equal fractions of both domains, joins each pair with a span that is
+		/// perpendicular to both curves, and interpolates the span points at the given factor.
+		/// </summary>
+		private Curve PerpendicularBlend(Curve A, Curve B, double factor)
+		{
+			int spans = Math.Max(A.SpanCount, B.SpanCount);
+			int count = Math.Min(Math.Max(spans * SamplesPerSpan, MinSamples), MaxSamples);
+
+			Point3d[] pts = new Point3d[count + 1];
+			for (int i = 0; i <= count; i++)
+			{
+				double s = (double)i / count;
+				double ta = A.Domain.ParameterAt(s);
+				double tb = B.Domain.ParameterAt(s);
+
+				Curve span = SpanCurve(A, B, ta, tb);
+				if (null == span)
+				{
+					// The curves touch here, so every factor gives the same point.
+					pts[i] = A.PointAt(ta);
+					continue;
+				}
+				pts[i] = span.PointAt(span.Domain.ParameterAt(factor));
+				span.Dispose();
+			}
+
+			// Two closed inputs give a closed tween without a kink at the seam.
+			bool closed = A.IsClosed && B.IsClosed;
+			if (closed) { pts[count] = pts[0]; }
+			CurveKnotStyle style = closed ? CurveKnotStyle.ChordPeriodic : CurveKnotStyle.Chord;
+			return Curve.CreateInterpolatedCurve(pts, 3, style);
+		}
+
+		/// <summary>
+		/// Builds the cubic from A at ta to B at tb that meets both curves at right angles.
+		/// Returns null when the two points coincide.
+		/// </summary>
 		private Curve SpanCurve(Curve A, Curve B, double ta, double tb)
 		{
 			Point3d a = A.PointAt(ta);
@@ -161,29 +217,56 @@
 			double dist = a.DistanceTo(b);
 			if (dist < 1e-12) { return null; }
 
-			Vector3d tanA = A.TangentAt(ta);
-			Vector3d tanB = B.TangentAt(tb);
 			Vector3d v = b - a;
-			Vector3d v2 = -v;
-			Vector3d axisA = Vector3d.CrossProduct(tanA, v);
-			Vector3d axisB = Vector3d.CrossProduct(tanA, v2);
-			tanA.Rotate(+RhinoMath.HalfPI, axisA);
-			tanB.Rotate(-RhinoMath.HalfPI, axisB);
-			tanA *= 0.5 * dist;
-			tanB *= 0.5 * dist;
-
-			Point3d[] pts = new Point3d[] { a, a + tanA, b + tanB, b };
+			Vector3d handleA = SpanHandle(A.TangentAt(ta), v);
+			Vector3d handleB = SpanHandle(B.TangentAt(tb), -v);
+
+			Point3d[] pts = new Point3d[] { a, a + handleA, b + handleB, b };
 			return NurbsCurve.Create(false, 3, pts);
 		}
 
+		/// <summary>
+		/// Returns the vector perpendicular to the unit tangent that leans towards the chord, at
+		/// half the chord's length.
+		/// </summary>
+		private Vector3d SpanHandle(Vector3d tangent, Vector3d chord)
+		{
+			double dist = chord.Length;
+			Vector3d handle = chord - (chord * tangent) * tangent;
+			// A chord along the tangent has no perpendicular part, so the handle follows the
+			// chord itself.
+			if (handle.Length < 1e-6 * dist) { handle = chord; }
+			handle.Unitize();
+			return handle * (0.5 * dist);
+		}
+
 	  /// <summary>
-	  /// This is called from the constructor and after Read, so the label under the component is
-	  /// refreshed whenever state is loaded.
+	  /// This is called from the constructor, after Read and after a menu choice, so the label
+	  /// under the component always matches the blend type. The default type shows no label.
 	  /// </summary>
 	  private void UpdateMessage()
 	  {
-		this.Message = "" ;
+		this.Message = m_blendType == PerpendicularType ? "垂直" : "";
 	  }
+
+		///<inheritdoc />
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "直线过渡", (s, e) => SetBlendType(StraightType), true, m_blendType == StraightType);
+			Menu_AppendItem(menu, "垂直过渡", (s, e) => SetBlendType(PerpendicularType), true, m_blendType == PerpendicularType);
+		}
+
+		private void SetBlendType(int blendType)
+		{
+			if (m_blendType == blendType) { return; }
+
+			// The undo event must be recorded while the old type is still in place.
+			RecordUndoEvent("补间过渡类型");
+			m_blendType = blendType;
+			UpdateMessage();
+			ExpireSolution(true);
+		}
 
       public override bool Write(GH_IWriter writer)
         {
